The headless-browser price test can hang the whole test run. Chromium's error output is redirected but never read, so a chatty chromium can fill that pipe and block while the test waits on standard output, which the nearby comment wrongly says cannot happen. A chromium that never exits blocks forever too. When chromium renders nothing, the test only reports an empty string, with no hint why. Each run also leaves a page copy and a browser profile folder behind. The test should fail promptly with chromium's error output and clean up after itself.

The price test starts /usr/bin/chromium with both RedirectStandardOutput and RedirectStandardError set to true. It then calls p.StandardOutput.ReadToEnd() and p.WaitForExit(). Nothing ever reads StandardError. The comment above those lines claims that reading standard output first means a full pipe buffer cannot block the child. That is true only for stdout. Headless chromium often logs warnings to stderr. If that pipe fills, chromium blocks on its next write and never closes stdout, so ReadToEnd waits forever and so does the test run.

A second way to hang is a chromium that simply never finishes, for example when it stalls on the profile or the file URL. Neither ReadToEnd nor the parameterless WaitForExit has a limit. That is bad for a test that depends on an outside binary.

Diagnostics are weak as well. The test runs Regex.Match(dom, "<title>(.*?)</title>").Groups[1].Value straight into Assert.Equal. Take the first theory row, with tax 0, two decimal places and ",". If chromium crashes or cannot load the page, the failure reads as expected "33,00|4,99|" but actual "", which says nothing about the cause. The stderr text that would explain it is captured and then thrown away.

The fix I want drains both streams at once with ReadToEndAsync on StandardOutput and StandardError, so neither buffer can stall chromium. Then I use the bounded p.WaitForExit(60000). If that returns false, the process is killed and the test fails at once with a message that says chromium did not finish. I deliberately do not wait on the read tasks in that branch, because chromium's helper processes probably inherit the pipes and could keep them open after the main process is killed. If chromium exits normally, I take the output and error text from the tasks. I then check that a title was found at all, with the stderr text in the failure message, and only then compare the captured group with the expected string. That check adds a condition rather than loosening one. On a healthy run the title is present and the old comparison is made unchanged: "33,00|4,99|" for the first row and "38.910|5.910|33.000" for the second.

I considered simply turning RedirectStandardError off, so chromium's stderr would go to the test runner's own stream. That removes the deadlock but also the one piece of information that explains an empty result. An event-based BeginErrorReadLine would also work, but ReadToEndAsync on both streams is shorter and symmetric. It also needs no new import: the task type is inferred with var, and Match comes from System.Text.RegularExpressions, which the file already uses.

Cleanup belongs here too. The test copies the exported page to a Guid-named .html file and creates a Guid-named profile folder, and it never removes either. So every run leaves two artefacts in the temp folder, and the profile folder can be sizeable. I wrap the chromium run and the assertions in try/finally. The finally deletes the page copy and, if chromium created it, the profile folder recursively. Then the cleanup also happens when an assertion fails or the process had to be killed. I create the profile path before the try so the finally can see it. The page copy is written before the try, so a failure in File.Copy or the rewrite with the injected script could still leave it behind. That case is rare, and keeping it outside avoids re-indenting the script-building lines. The Process object also goes into a using block.

The comment at the page copy has to say that the copy is removed again. The stdout comment is replaced by one that is true for both streams. The method's summary should say that a hung or silent chromium fails the test instead of blocking it.

What stays unchanged: the exported totals, the injected script, the chromium arguments, the two InlineData rows and their expected strings. Only how the process is awaited, how failures are reported and what is left on disk changes.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Two shirts in XL (2 x 12.50), shipping (5, fixed) and gift wrap (3, 7 % VAT, ticked),
-        /// priced by the exported page's own script in headless chromium.
+        /// priced by the exported page's own script in headless chromium. A chromium that hangs
+        /// or renders nothing fails the test with its error output instead of blocking the run.
         /// </summary>
         [Theory]
         [InlineData(0, 2, ",", "33,00|4,99|")]
@@ -211,6 +212,7 @@
             m.CustomDecimalSeperator = separator;
 
             // A copy of its own beside it: other test projects export to the same temp file meanwhile.
+            // The copy is deleted again once chromium has run.
             string exported = OfProjectLogic.Instance.ExportToTemp();
             string page = Path.Combine(Path.GetDirectoryName(exported), Guid.NewGuid() + ".html");
             File.Copy(exported, page);
@@ -227,14 +229,39 @@
             // A fresh profile folder keeps parallel chromium runs from sharing one user data
             // directory.
             string profile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var p = Process.Start(new ProcessStartInfo("/usr/bin/chromium", "--headless --no-sandbox --disable-gpu --disable-background-networking --user-data-dir=" + profile + " --dump-dom file://" + page)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
-            // block the child process.
-            string dom = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-
-            Assert.Equal(expected, Regex.Match(dom, "<title>(.*?)</title>").Groups[1].Value);
+            try
+            {
+                using (var p = Process.Start(new ProcessStartInfo("/usr/bin/chromium", "--headless --no-sandbox --disable-gpu --disable-background-networking --user-data-dir=" + profile + " --dump-dom file://" + page)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+                {
+                    // Both redirected streams are drained at the same time while chromium runs,
+                    // so neither a full output nor a full error pipe buffer can block it.
+                    var output = p.StandardOutput.ReadToEndAsync();
+                    var errors = p.StandardError.ReadToEndAsync();
+                    // A chromium that never finishes is killed, so the test fails instead of
+                    // hanging the whole run.
+                    if (!p.WaitForExit(60000))
+                    {
+                        p.Kill();
+                        Assert.True(false, "chromium did not finish within 60 seconds");
+                    }
+                    string dom = output.Result;
+                    string log = errors.Result;
+
+                    // Without a title chromium rendered nothing; its error output says why.
+                    Match title = Regex.Match(dom, "<title>(.*?)</title>");
+                    Assert.True(title.Success, "chromium printed no title: " + log);
+                    Assert.Equal(expected, title.Groups[1].Value);
+                }
+            }
+            finally
+            {
+                File.Delete(page);
+                if (Directory.Exists(profile))
+                {
+                    Directory.Delete(profile, true);
+                }
+            }
         }
     }
 }
